Several checks in the editor host tests read files from the copied sample folder without proving that the editor wrote them. Only the product definition is deleted before the save; the used text blocks, the previews and the window rectangle could be satisfied by a file that was already there. It is also untested whether a saved definition opens again, and whether a later plugin session replaces the rectangle an earlier one left. Please make every file check depend on what the editor writes in that test, and cover reopening and repeated sessions, keeping all existing checks.

These tests run the editor over a fresh copy of the sample data folder, and most of what they assert is read back from that same folder. That makes the origin of each file important. If a file arrives with the copy, or is left by an earlier step, then reading it says nothing about whether the editor wrote it.

The save test already recognises this for one file. It deletes productdefinition.xml before it clicks the save item, and its comment says the point is to show that the content comes from the save and not from the copied sample. Yet the very next assertions also read used.txt and look for the line textblocks=101;103;104;105;102, and that file is left in place. If the sample brings a used.txt with that line, a save that forgets the file still passes.

The plugin test has the same gap in three spots. It asserts that preview.html exists in the html folder, that tb.html holds "Dear customer,", and that editorrects.txt reads 10,20,700,500, and none of these is cleared first. The tb.html case is slightly different, because the path is handed to the 103 preview before the 101 preview uses it again, so the earlier call may leave something there. I want the 101 assertion to rest on the 101 call alone.

A concrete case shows the difference. Suppose editorrects.txt is in the folder with 10,20,700,500 and closing the editor writes nothing. Under the present lines ReadAllText returns that text and the test passes. With the file removed just before closeEditor, ReadAllText throws FileNotFoundException and the test fails, which is the right answer. When closing does write the file, both forms read 10,20,700,500 and pass.

I do not know that the sample really holds all of these files, and the tests should not care. So the clearing has to accept names that are absent. File.Delete tolerates a missing file but throws when the directory is missing, and the html folder may well not exist before the first preview. A small helper that checks File.Exists before deleting covers both situations. An assertion that the files are absent would be the other obvious route, but it would tie the tests to the present contents of the sample, and a harmless new sample file would break them.

The moment of clearing matters too. For the save I keep the present order, after the form is open and right before the click, since opening the form may read from the folder. For the rectangle I clear only after the bounds are set, right before closing, so that nothing the plugin reads when it starts is taken away from it. One thing still has to be checked by running the tests: that the host writes used.txt and editorrects.txt from scratch and does not expect to find them. I think that is probably so, because the save already copes with a missing productdefinition.xml.

The second gap is that a saved definition is only inspected as text. The test finds "Greeting" in it, which a file with the wrong structure could also contain. Opening a second form over the same folder is the natural check, with productdefinition.xml cleared before the save so that only the saved file can feed it. The expected titles are the three the existing test already requires on first load: Introduction, Options and Contract details, in that order. If the save lost Options, the text check for "Greeting" could still pass, while the reopened tree would show two nodes and fail.

I use a new DataFolderHost for the second form, and I close the first form before opening it. Reusing the host would leave room for it to hand back something it keeps in memory, and then the test would say less about the file. This belongs in a test of its own, because a failure there means something different from a missing line in used.txt.

The third gap is repeated use. The plugin test closes the editor once, so it cannot tell a host that replaces editorrects.txt from one that appends to it or writes it only when it is missing. A test with two sessions over one folder settles that. The first session closes at 10,20,700,500, and the second at a different rectangle. Here I deliberately do not clear the file between sessions, because the leftover is the subject of the test.

I choose two second rectangles. With 50,60,700,500 only the position changes, and with 10,20,760,560 only the size does. If the second close wrote nothing, the file would still read 10,20,700,500 and both cases would fail; if it appended, the text would begin with the first rectangle and fail as well. I keep the sizes at or above 700 by 500 because the form may have a minimum size, and modest enough for an ordinary screen. I do not assert where the second window first appears, since I have nothing here that settles whether the stored rectangle is applied at start.

Two pieces of the existing tests are now needed twice: the search for mainMenuItemSave in the menu strip, and the reflection that reaches myProductDefinitionEditor. I move each into a private helper. The warning that renaming the private field breaks the tests goes with the lookup, and it now speaks of the plugin tests in the plural. A second copy of the reflection would only add another place to mend after a rename.

Every existing assertion stays with its expected value, and the existing test names do not change. The summary at the top of the file describes the tests one by one, so it has to mention the reopening, the two sessions and the clearing of files before they are checked. Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed.

@@ -3,8 +3,10 @@
  * of the sample data folder. The constructor copies the sample files and removes the last element
  * of productdefinition.xml, and Dispose deletes the copy. One test checks the browser
  * application's built resources. One opens the form through Program.CreateForm and saves it
- * through the menu. One drives StartPlugin, previews text blocks and checks that closing the
- * editor writes the window rectangle back to the folder.
+ * through the menu, and one opens the saved definition again. One drives StartPlugin, previews
+ * text blocks and checks that closing the editor writes the window rectangle back to the folder,
+ * and one does so for two sessions in a row. Files are removed from the copy before the editor
+ * has to write them, so a check never passes on a file that came with the sample.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,34 @@
             Directory.Delete(myFolder, true);
         }
 
+        /// <summary>
+        /// Deletes files from the copied folder, so that what a test reads there next was written
+        /// by the editor. Names that the folder does not hold are passed over.
+        /// </summary>
+        private void RemoveCopied(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string file = Path.Combine(myFolder, name);
+                // File.Delete alone would throw when the subfolder is missing.
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
+        private static void ClickSave(MainProductDefinitionEditorForm form)
+        {
+            ((MenuStrip)form.Controls.Find("mainMenuStrip", true)[0]).Items.OfType<ToolStripMenuItem>()
+                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).First(i => i.Name == "mainMenuItemSave").PerformClick();
+        }
+
+        private static MainProductDefinitionEditorForm FormOf(EditorControl editor)
+        {
+            // The form is reached through a private field by reflection, so renaming
+            // myProductDefinitionEditor breaks the plugin tests.
+            return (MainProductDefinitionEditorForm)typeof(EditorControl)
+                .GetField("myProductDefinitionEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
         /// <summary>App.xaml starts at "MainPage.xaml": the built resources hold the page at their root.</summary>
         [Fact]
         public void StartPageIsAtTheResourcesRoot()
@@ -78,14 +108,30 @@
                 Assert.Equal(new[] { "Introduction", "Options", "Contract details" },
                              tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
-                // Deleting the file first proves that the content asserted below comes from the
+                // Deleting both files first proves that the content asserted below comes from the
                 // save and not from the copied sample.
-                File.Delete(Path.Combine(myFolder, "productdefinition.xml"));
-                ((MenuStrip)form.Controls.Find("mainMenuStrip", true)[0]).Items.OfType<ToolStripMenuItem>()
-                    .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()).First(i => i.Name == "mainMenuItemSave").PerformClick();
+                RemoveCopied("productdefinition.xml", "used.txt");
+                ClickSave(form);
                 Assert.Contains("Greeting", File.ReadAllText(Path.Combine(myFolder, "productdefinition.xml")));
                 // The line must match exactly, including the ids and their order.
                 Assert.Contains("textblocks=101;103;104;105;102", File.ReadAllLines(Path.Combine(myFolder, "used.txt")));
+            }
+        }
+
+        [Fact]
+        public void CreateForm_OpensWhatItSaved()
+        {
+            using (MainProductDefinitionEditorForm form = Program.CreateForm(new DataFolderHost(myFolder), null))
+            {
+                RemoveCopied("productdefinition.xml");
+                ClickSave(form);
+            }
+            // A new host, so the definition can only come from the saved file.
+            using (MainProductDefinitionEditorForm reopened = Program.CreateForm(new DataFolderHost(myFolder), null))
+            {
+                var tree = (TreeView)reopened.Controls.Find("treeView1", true)[0];
+                Assert.Equal(new[] { "Introduction", "Options", "Contract details" },
+                             tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
 
@@ -94,27 +140,44 @@
         {
             var host = new DataFolderHost(myFolder);
             EditorControl editor = Program.StartPlugin(host);
-            // The form is reached through a private field by reflection, so renaming
-            // myProductDefinitionEditor breaks this test.
-            var form = (MainProductDefinitionEditorForm)typeof(EditorControl)
-                .GetField("myProductDefinitionEditor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+            MainProductDefinitionEditorForm form = FormOf(editor);
 
             string dir = Path.Combine(myFolder, "html");
             string zipped = Path.Combine(myFolder, "tb.html");
             // The ref path is rewritten. For 103 it must become preview.html inside dir. For 101
             // the given file must hold the transformed text.
+            RemoveCopied("tb.html", Path.Combine("html", "preview.html"));
             form.showTBPreview(103, ref zipped, dir);
             Assert.Equal(Path.Combine(dir, "preview.html"), zipped);
             Assert.True(File.Exists(zipped));
+            // The first preview was given the same path, so it may have left a file there.
+            RemoveCopied("tb.html");
             string transformed = Path.Combine(myFolder, "tb.html");
             form.showTBPreview(101, ref transformed, dir);
             Assert.Contains("Dear customer,", File.ReadAllText(transformed));
 
             form.Bounds = new Rectangle(10, 20, 700, 500);
+            RemoveCopied("editorrects.txt");
             Assert.True(editor.closeEditor());
             // The file comes from the Closed handler that StartPlugin registers, which reads the
             // rectangle before the window goes.
             Assert.Equal("10,20,700,500", File.ReadAllText(Path.Combine(myFolder, "editorrects.txt")));
         }
+
+        /// <summary>Two sessions over one folder: each close replaces the rectangle left before it.</summary>
+        [Theory]
+        [InlineData(50, 60, 700, 500)]
+        [InlineData(10, 20, 760, 560)]
+        public void Plugin_EachSessionLeavesItsOwnRectangle(int x, int y, int width, int height)
+        {
+            foreach (Rectangle bounds in new[] { new Rectangle(10, 20, 700, 500), new Rectangle(x, y, width, height) })
+            {
+                EditorControl editor = Program.StartPlugin(new DataFolderHost(myFolder));
+                FormOf(editor).Bounds = bounds;
+                Assert.True(editor.closeEditor());
+                Assert.Equal(string.Join(",", bounds.X, bounds.Y, bounds.Width, bounds.Height),
+                             File.ReadAllText(Path.Combine(myFolder, "editorrects.txt")));
+            }
+        }
     }
 }
